Code that wants the artifact gift packs for a particular stage and rank has no help from the artifact table today: it must walk the rows and compare Stage and Rank itself, and search Custom by hand if it also cares about a value there. Please let callers hand over a set of artifact rows and get back those matching a given stage and rank exactly, optionally narrowed to rows whose Custom holds a given value. Results should keep the incoming order, and no match should give an empty result. Existing column values and loading must stay as they are.

The artifact category as it stands sets Instance at the end of EndInit and does nothing there to help select rows. The row type exposes Stage, Rank, Cond, Custom and the rest as plain columns. So anyone who needs "the packs for stage 2, rank 1" has to write the loop and the two comparisons at the point of use. If a value in Custom matters too, that becomes a second, nested search. Each of those is small, but it is the sort of rule that drifts when several screens each carry their own copy.

I want the rule to live next to the columns it reads. That suggests two questions a row can answer about itself, whether it belongs to a stage and rank and whether its Custom contains a value, plus two lookups on the category that apply those questions to many rows. The row questions are useful alone, for instance when a caller already holds one pack and only wants to check it.

The first design choice is where the rows come from. It would be pleasant if the category searched its own contents, but nothing in the code I am touching shows how the base category stores or hands out its rows, and I would rather not lean on a guess. Taking the rows as an IEnumerable of GiftPackArtifactConfig avoids that. It also lets a caller pass a subset it has already filtered, such as packs not yet bought. Since the lookups then use no category state, they can be static and do not depend on Instance having been set.

The second choice is what matching means. I compare Stage and Rank for equality and nothing more. A "reached at least this stage" rule is tempting, but the column names alone do not say that the values are thresholds, and a wrong guess would offer packs at the wrong time. For the same reason I leave PopupLevel out: I cannot tell whether a higher level should win or whether it is a condition of its own. Returning every match in the order given leaves that decision with the caller, who probably knows.

Take three rows as an example: A with Stage 2, Rank 1 and Custom 101, 102; B with Stage 2, Rank 1 and Custom 103; C with Stage 2, Rank 3 and Custom 101. Today a caller asking for stage 2, rank 1 writes its own loop to arrive at A and B. With the new lookup, FindByStageRank over A, B, C with 2 and 1 returns a list holding A then B. C is rejected because its Rank is 3, even though its Stage agrees.

Narrowing the same request by the Custom value 101 gives only A. B has the right stage and rank but holds 103, and C holds 101 but fails on rank. I build FindByCustomValue on top of FindByStageRank, so the stage and rank rule exists in one place and the narrower lookup can never return something the wider one would not. The cost is one short intermediate list, which seems fair for a configuration table.

Loading deserves a thought because it is lazy: the header says the first getter call runs Initialize. The row questions go through the Stage, Rank and Custom properties rather than the backing fields, since a field read on an untouched row would probably still hold its default and give a false answer. The consequence is that a lookup loads every row it is given. That is unavoidable when the match depends on a column, and it is the same load a hand-written loop causes now.

Custom needs one piece of care. I have not established what the array query yields for an empty cell, so HasCustomValue treats a missing array as containing nothing instead of failing in the middle of a lookup. It reads the property once into a local and then searches it with the standard Array.IndexOf. An empty array gives the same answer, false, without special handling.

Compatibility is simple, because everything here is an addition. The column overrides keep their signatures and setters, and EndInit still calls the base and then assigns Instance. The one remaining risk is a name that also exists in a base class, which I consider unlikely with names this specific but which the build will reveal as a hiding warning. The header comment gains a sentence, so that a reader learns the category can now pick rows and that the caller supplies them.

A test should pin the A, B, C case above, including the order of A before B. It should also check that an unknown pair such as stage 9, rank 9 gives an empty list rather than null, that an empty input does the same, and that a row with no Custom values is left out of the narrowed lookup but still found by the wider one. Using rows that have not been read beforehand would confirm that the lookup triggers their loading.

@@ -2,8 +2,10 @@
  * Declares the Giftpack/GiftPackArtifactConfig table with its own category and row type. The row
  * overrides the GiftPackConfig members Stage, Rank, Cond, Bonus, Custom and PopupLevel with
  * columns of the same names. Loading is lazy: the first getter call runs Initialize, which reads
- * all six and then defers to base.Initialize.
+ * all six and then defers to base.Initialize. The category can also pick rows by Stage and Rank,
+ * and by a value in Custom, out of the rows a caller passes in.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -27,6 +29,39 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+		
+		/// <summary>
+		/// Returns the rows whose Stage and Rank both equal the given values, in the order they
+		/// are passed in. The list is empty when no row matches.
+		/// </summary>
+		public static List<GiftPackArtifactConfig> FindByStageRank(IEnumerable<GiftPackArtifactConfig> rows, int stage, int rank)
+		{
+			List<GiftPackArtifactConfig> found = new List<GiftPackArtifactConfig>();
+			foreach (GiftPackArtifactConfig row in rows)
+			{
+				if (row.IsForStageRank(stage, rank))
+				{
+					found.Add(row);
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Same as FindByStageRank, but keeps only the rows whose Custom contains customValue.
+		/// </summary>
+		public static List<GiftPackArtifactConfig> FindByCustomValue(IEnumerable<GiftPackArtifactConfig> rows, int stage, int rank, int customValue)
+		{
+			List<GiftPackArtifactConfig> found = new List<GiftPackArtifactConfig>();
+			foreach (GiftPackArtifactConfig row in FindByStageRank(rows, stage, rank))
+			{
+				if (row.HasCustomValue(customValue))
+				{
+					found.Add(row);
+				}
+			}
+			return found;
 		}
 	}
 
@@ -63,6 +98,13 @@
 				m_Rank = value;
 			}
 		}
+		/// <summary>
+		/// True when both Stage and Rank equal the given values.
+		/// </summary>
+		public bool IsForStageRank(int stage, int rank)
+		{
+			return Stage == stage && Rank == rank;
+		}
 		public override int Cond
 		{
 			get
@@ -98,6 +140,14 @@
 			{
 				m_Custom = value;
 			}
+		}
+		/// <summary>
+		/// True when Custom contains the given value. A row without Custom values contains none.
+		/// </summary>
+		public bool HasCustomValue(int customValue)
+		{
+			int[] custom = Custom;
+			return custom != null && System.Array.IndexOf(custom, customValue) >= 0;
 		}
 		/// <summary>
 		/// PopupLevel overrides the base member, so gift pack code using GiftPackConfig gets this
